The test for orders queued with Shift covers one situation only: three orders, the middle one cancelled. Its comment says the colonist goes first to the place it was sent to, yet nothing checks that, so a lost first order would pass unnoticed. Cancelling the current order or the last one is untested, as is a queue left alone. We want the queue covered properly: any one of the three cancelled, the remaining stops reached in the order given, an untouched queue carried out in full, and the queue surviving while another colonist is selected.

The existing test pauses the game, sends a colonist to one corner, queues a second "Go here" and a "Relax" behind it, and clicks the second icon in the chain panel. It expects three icons before the click and two after. Then it lets time run until the colonist is relaxing near the third corner, keeping the smallest distance to the second corner in `skipped`, and finally asks for that distance to be over 3.

The weak spot is in what that wait observes. The comment promises "first the place it was sent to, then the queued relaxing", but the first corner at (-6, -6) appears in no condition after the order is given. The only facts checked are that the middle corner is avoided and that the colonist ends up relaxing at the last one. A fault that drops the current order together with the cancelled one leaves the test green.

A concrete run shows it. Suppose the colonist starts near the spawn and, because the first order is lost, walks straight to (6, 6). Its closest approach to (6, -6) is then about 8.5, so `skipped` moves from 99 to roughly that value, the final check of more than 3 holds, and the test passes. If I record which stops the colonist comes by instead, that same walk yields only the third stop, index 2, while the expected sequence is 0 then 2, and the comparison fails as it should.

The second gap is the choice of the icon. The middle of three is the one position that says least about the queue: it is neither the order being carried out nor the end of the chain. Cancelling the current order has to hand over to the next one, and cancelling the last has to leave the ones before it alone. So I want the same scenario run for each position, and a theory with the position as its argument expresses that directly. Three copied facts would repeat the whole set-up for the sake of one differing number.

To make that work I keep the three corners in one array of offsets from the spawn, and let the orders and the checks both refer to them by index. Today the coordinates are written once when ordering and again inside the wait, and with three cases that duplication would become easy to get wrong. The set-up that pauses, gives the three orders and confirms three icons becomes a helper, because every queue test needs exactly that beginning. Letting time run again stays in each test, so it remains plain where the paused part ends.

The central piece is the check that stops are reached in turn. On every poll it notes each stop that the colonist is within 3 of, once, in the order of arrival, and it finishes when the colonist is within 1.5 of the last expected stop. If that stop is the third, the colonist must also be doing `Interaction.Relax`, which is the same finish the present test demands. Comparing the whole recorded sequence covers three things together: nothing expected is missing, nothing cancelled is visited, and the order is right.

The radius of 3 is deliberate. The present check wants the skipped stop to stay further away than 3, so recording a stop at a distance of 3 or less means that an unrecorded stop satisfies precisely the old condition. The middle case therefore loses nothing and gains the first stop. I considered 1.5 for passing by as well, but at the fastest speed the colonist could probably cross such a small circle between two polls. The corners are 12 apart along a side, so circles of radius 3 never overlap and a stop cannot be mistaken for another.

The time limit needs some thought too. With the middle stop cancelled the wait is 60 today. An untouched queue has a longer way to go: about 8.5 from the spawn to the first corner and then two sides of 12, some 32 in all, against about 25 when the middle is left out. I give each expected stop 30, which keeps 60 for two stops and allows 90 for three. That way the existing case is not relaxed, and the longer one is not squeezed.

For the last position the expected sequence is 0 then 1, and the finish is simply arriving near (6, -6), because no relaxing is left to wait for. On the way from the first corner to the second the colonist stays 12 away from the third, so index 2 can only show up if the cancelled order is still followed. For the first position the walk goes from around the spawn to (6, -6) and then to (6, 6), and index 0 must not show up at all.

Two scenarios have no cancelling in them. One leaves the queue alone and expects 0, 1, 2, which is the basic promise of holding Shift and is nowhere pinned down by the middle-cancel case. The other selects a different colonist while the game is paused, goes back to the first one, expects three icons again and then the same full walk. The panel presumably redraws for whoever is selected, so this tells apart a queue that belongs to the colonist from one that merely lives in the display.

Some assumptions deserve checking when the tests run. I take the plain `template(Clone)` path to mean the first icon, since the suffix #2 already picks the second, and I take the chain to list the current order first; the middle position alone cannot confirm that direction. I also assume that the colonist begins well away from all three corners. If the chain turned out to be reversed, the first and last cases would fail with swapped sequences, which is easy to recognise.

Reading the icons gets one frame of its own in the helper, so every count is taken after the panel has had a chance to update, including the counts after a cancel and after selecting anew. The game code stays untouched, and so does `ProfPromote`, which the care tests call with a doctor. The only signature that changes is that of the queue test itself, which the test runner calls with the position to cancel.

@@ -8,6 +8,7 @@
 public partial class ColonistTests
 {
     const string ProfPanel = "Canvas/CharacterPanel/profession/ProfessionPanel/";
+    const string ProfChain = "Canvas/InteractionChainPanel";
 
     // The profession tab, its selection popup and the profession's button in it.
     static void ProfTakeJob(ProfessionType type)
@@ -89,6 +90,9 @@
         Assert.True(h.profession.HasSkill(skill));
     }
 
+    // Where the queued orders lead, seen from the spawn: two places to go to, then one to relax at.
+    static readonly Vector3[] ProfStops = { new Vector3(-6f, 0, -6f), new Vector3(6f, 0, -6f), new Vector3(6f, 0, 6f) };
+
     // Shift held while the option is chosen queues it behind the current order.
     void ProfQueueOrder(float x, float z, string option)
     {
@@ -96,27 +100,71 @@
         Play.Do("hold LeftShift", "click " + Play.PathOf(option, "InteractionPanel"), "release LeftShift");
     }
 
-    [Fact]
-    public void ShiftQueuesOrdersShownInTheChainWhereOneIsCancelled()
+    // The orders shown in the chain panel, read a frame later.
+    static GameObject[] ProfChainIcons()
+    {
+        Play.Do("frames 1");
+        return GameObject.Find(ProfChain).transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.gameObject).ToArray();
+    }
+
+    // One order for each stop, the last two queued. The game is left paused.
+    void ProfQueueThree(HumanAI h)
+    {
+        Select(h);
+        Play.Do("click Canvas/timeControls/button0");
+        Order(ProfStops[0].x, ProfStops[0].z, "Go here");
+        ProfQueueOrder(ProfStops[1].x, ProfStops[1].z, "Go here");
+        ProfQueueOrder(ProfStops[2].x, ProfStops[2].z, "Relax");
+        Assert.Equal(3, ProfChainIcons().Length);
+    }
+
+    // Waits for the arrival at the last of the given stops: these and no others were come by, in this order.
+    void ProfReachesInTurn(HumanAI h, params int[] stops)
+    {
+        int last = stops.Last();
+        var reached = new List<int>();
+        Assert.True(WaitFor(() =>
+        {
+            for (int i = 0; i < ProfStops.Length; i++)
+                if (!reached.Contains(i) && Vector3.Distance(h.GetPosition(), spawn + ProfStops[i]) <= 3f) reached.Add(i);
+            return Vector3.Distance(h.GetPosition(), spawn + ProfStops[last]) < 1.5f && (last != 2 || Doing(h) == Interaction.Relax);
+        }, 30 * stops.Length));
+        Assert.Equal(stops, reached.ToArray());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ShiftQueuesOrdersShownInTheChainWhereOneIsCancelled(int cancelled)
     {
         HumanAI h = Colonists[0];
+        ProfQueueThree(h);
+        Play.Do("click " + ProfChain + "/template(Clone)" + (cancelled == 1 ? "" : "#" + cancelled));
+        Assert.Equal(2, ProfChainIcons().Length);
+        Play.Do("click Canvas/timeControls/button3");
+        // The cancelled stop is skipped, the other two are still reached one after the other.
+        ProfReachesInTurn(h, new[] { 0, 1, 2 }.Where(i => i != cancelled - 1).ToArray());
+    }
+
+    [Fact]
+    public void OrdersQueuedWithShiftAreCarriedOutInTheOrderGiven()
+    {
+        HumanAI h = Colonists[0];
+        ProfQueueThree(h);
+        Play.Do("click Canvas/timeControls/button3");
+        ProfReachesInTurn(h, 0, 1, 2);
+    }
+
+    [Fact]
+    public void QueuedOrdersAreKeptWhileAnotherColonistIsSelected()
+    {
+        HumanAI h = Colonists[0];
+        ProfQueueThree(h);
+        Select(Colonists.First(c => c != h));
         Select(h);
-        // Paused while the orders are given.
-        Play.Do("click Canvas/timeControls/button0");
-        Order(-6f, -6f, "Go here");
-        ProfQueueOrder(6f, -6f, "Go here");
-        ProfQueueOrder(6f, 6f, "Relax");
-        Transform chain = GameObject.Find("Canvas/InteractionChainPanel").transform;
-        GameObject[] Icons() => chain.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.gameObject).ToArray();
-        Play.Do("frames 1");
-        Assert.Equal(3, Icons().Length);
-        Play.Do("click Canvas/InteractionChainPanel/template(Clone)#2");
-        Assert.Equal(2, Icons().Length);
+        Assert.Equal(3, ProfChainIcons().Length);
         Play.Do("click Canvas/timeControls/button3");
-        // The cancelled stop is skipped: first the place it was sent to, then the queued relaxing.
-        float skipped = 99;
-        Assert.True(WaitFor(() => (skipped = Mathf.Min(skipped, Vector3.Distance(h.GetPosition(), spawn + new Vector3(6f, 0, -6f)))) > 0
-            && Doing(h) == Interaction.Relax && Vector3.Distance(h.GetPosition(), spawn + new Vector3(6f, 0, 6f)) < 1.5f, 60));
-        Assert.True(skipped > 3f);
+        ProfReachesInTurn(h, 0, 1, 2);
     }
 }
